The DT6 current table ties each entry to a driver type, a subtype and a firmware version range, but it only hands out the whole list. Every consumer has to work out for itself which entry applies, including the two-part version comparison, which is easy to get wrong. Let the table answer which entry applies to a given driver type, subtype and firmware version, or that none does. Existing uses of the list must keep working unchanged.

The table describes a rule as well as data: an entry applies to one type and subtype, from a start version to an end version. Today the only thing on offer is GetList, which returns _items as it stands, and the header comment says outright that nothing here searches the list or compares versions. So the meaning of the range is left to whoever reads it. Callers already filter the list in their own ways: one starts from DriverType, another matches ProductName and takes the last hit.

The part that deserves a single home is the version comparison. A version is a major and a minor number, and the minor only matters when the major equals that of a bound. Comparing each part on its own looks right and fails as soon as the major moves on. I put the range check on the item, because it needs nothing but the item's own four version properties, and a lookup by driver on the table class, which combines that check with the type and subtype.

The entry for type 2, subtype 29 starts at 10.30. Asked about firmware 11.5, the present code returns the full list, and a caller comparing part by part would test 5 against 30 and wrongly discard the row. With the new check, 11 is greater than 10, so the start condition holds without looking at the minor. The row sets no end fields, so their defaults decide the upper side, and those are presumably wide open. The lookup then gives that row, with 300, 1300 and 2000 as its currents. For 10.29 the majors are equal and 29 is below 30, so the row is rejected and, with no other row for that pair, the result is null.

If two rows ever cover the same driver and version, one has to win. I take the last, using FindLast, which agrees with the caller that already uses LastOrDefault and lets a later row refine an earlier one. FindLast belongs to List itself, so no further import is needed. Returning null for no match is honest: a fallback row would hand out current limits for a driver the table does not describe. The return type is nullable to say so.

ProductName stays out of the lookup. Its comment says it is empty for entries matched by type only, and a model name is a different key from a type and subtype pair. Mixing both into one method would blur which key decides. I state in the method's comment that the name is not considered, so anyone who adds named rows knows to think about it. GetList keeps its signature and still returns the same shared list, so present callers get what they get now; moving them over is a separate step.

The header comment has to change too, since its claim about searching and comparing becomes false. Tests should pin 10.29, 10.30 and 11.0 for subtype 29, an unknown subtype giving null, and, on an item built with an explicit end version, that the end itself is included and the next minor is not.

@@ -1,7 +1,7 @@
 /*
  * Supplies a static table of DT6 current figures, each tied to a DriverType/DriverSubtype pair and
- * a firmware version range. GetList returns the shared list; nothing here searches it or compares
- * versions, so callers do all matching.
+ * a firmware version range. FindByDriver picks the entry for a driver and firmware version; GetList
+ * returns the shared list for callers that do their own matching, such as by ProductName.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,19 @@
             /// The product model the entry belongs to; empty for entries matched by type only.
             /// </summary>
             public string ProductName { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when the version lies in the entry's firmware range, both bounds included. The
+            /// minor part only counts when the major part equals that of the bound.
+            /// </summary>
+            public bool CoversFirmware(int majorVersion, int minorVersion)
+            {
+                bool atOrAboveStart = majorVersion > StartFwMajorVersion
+                    || (majorVersion == StartFwMajorVersion && minorVersion >= StartFwMinorVersion);
+                bool atOrBelowEnd = majorVersion < EndFwMajorVersion
+                    || (majorVersion == EndFwMajorVersion && minorVersion <= EndFwMinorVersion);
+                return atOrAboveStart && atOrBelowEnd;
+            }
         }
 
         /// <summary>
@@ -41,6 +54,18 @@
             new MultiDT6CurrentsProductItem { DriverType = 2, DriverSubtype = 29, StartFwMajorVersion = 10, StartFwMinorVersion = 30, DT6MinCurrent = 300, DT6MaxCurrent =1300, DT6TotalCurrent = 2000 },
         };
 
+        /// <summary>
+        /// Returns the entry for the driver type and subtype whose firmware range covers the given
+        /// version, or null when there is none. If several match, the last one in the table wins.
+        /// ProductName is not considered.
+        /// </summary>
+        public static MultiDT6CurrentsProductItem? FindByDriver(int driverType, int driverSubtype, int fwMajorVersion, int fwMinorVersion)
+        {
+            return _items.FindLast(x => x.DriverType == driverType
+                && x.DriverSubtype == driverSubtype
+                && x.CoversFirmware(fwMajorVersion, fwMinorVersion));
+        }
+
         public static List<MultiDT6CurrentsProductItem> GetList()
         {
             return _items;
